Looking up the jobs of a weekday works only when the Russian day name is spelled exactly like the stored key, capital letter included. "вторник", which is how .NET itself writes the day in the ru-RU culture, or "Вторник " with a trailing space is treated as an unknown day and ends in an ArgumentException, although the day is obvious. Such names should lead to the same list as "Вторник". Names that are not one of the seven days must still be refused, and names that work today must keep giving the same lists. The comments should describe the new matching.

The field weekDayToJob is a Dictionary built without a comparer, so it falls back to the default string comparison, and its own comment says so: names must match exactly, including case. The keys start with a capital letter, as in "Понедельник" and "Вторник". Anything that deviates by one letter's case or by one space is therefore simply a different key, and the comment on GetWeekDayJobs promises an ArgumentException for every name that is not one of the keys.

That is stricter than the job requires. Russian writes weekdays in lower case in running text, and the ru-RU culture in .NET does the same, so a name obtained by formatting a date with that culture is "вторник" and not "Вторник". A padded text value easily brings spaces at its ends. In both cases there is no doubt which day is meant, yet the lookup fails with an exception. I do not know whether a caller passes such names now; that still has to be checked, but the trap is plain from the field itself.

The cause sits in how keys are compared, so I want to cure it there. Passing StringComparer.OrdinalIgnoreCase to the dictionary would handle case but not spaces. Trimming the argument in GetWeekDayJobs before the lookup would handle the spaces, but it splits the matching rule over two places, and calling Trim on a null name would produce a NullReferenceException where Dictionary raises its own ArgumentNullException. A small private comparer, WeekDayNameComparer, given to the dictionary keeps the whole rule together and leaves the argument untouched.

Equality and hash code have to agree, otherwise the dictionary searches the wrong bucket and misses a key that Equals would accept. I let both go through one helper, Normalize, which trims the name and converts it to upper case with ToUpperInvariant. The invariant form matters, because the result must not depend on the regional settings of the machine. Null needs no handling in the comparer, since Dictionary rejects a null key before it consults it; I note this in the comment so that nobody wonders about the bare Trim call.

Take "вторник". Today its hash and content differ from those of "Вторник", no entry is found, and the caller gets an ArgumentException. With the comparer both become "ВТОРНИК", their hashes are equal, and the caller receives the list stored under "Вторник". The value " Вторник " goes the same way: an exception today, the Tuesday list afterwards. A shortened "Вт" becomes "ВТ", which equals no normalized key, so it is still refused.

The seven day names stay distinct after trimming and upper-casing, so the collection initializer cannot run into a duplicate key. A name spelled exactly as now normalizes to the same text as its key and finds the same list as before. An empty or blank name normalizes to an empty string, matches nothing and remains an unknown day. Trim touches only the ends, so a space inside a word still makes the name unknown, which I consider right.

Elsewhere in the program a dictionary keyed by int holds one of these maps per Код_торгового_агента, each created with the parameterless constructor. That construction stays valid, because the comparer is created in the field initializer. Every map gets its own comparer instance, but it carries no state, so the cost is negligible. Three comments need attention too: the one at the top, the one on the field and the one on GetWeekDayJobs should all state the looser match.

A test should pin down that "вторник", "ВТОРНИК" and " Вторник " return the very same list instance as the Вторник property, not merely an equal one, since callers fill and read live lists. It should also add a job through a lower-case lookup, call ClearAll and find that list empty. Finally, "Вт" and an empty string should still raise ArgumentException, and null should still raise ArgumentNullException.

@@ -1,5 +1,6 @@
 /*
- * Keeps one list of agent schedule jobs per day of the week, looked up by the Russian day name.
+ * Keeps one list of agent schedule jobs per day of the week, looked up by the Russian day name
+ * without regard to case or surrounding white space.
  * The lists are created once with the object and never replaced, so each property and
  * GetWeekDayJobs return the same live list that callers fill and read. ClearAll empties every list
  * in place.
@@ -12,10 +13,11 @@
     public sealed class WeekDayToAgentScheduleJobMap
     {
         /// <summary>
-        /// Lookup uses the default string comparer, so names must match exactly, including case.
+        /// Lookup uses WeekDayNameComparer, so a name may differ from its key in case and in
+        /// surrounding white space, but in nothing else.
         /// </summary>
         private readonly Dictionary<string, List<AgentScheduleJob>> weekDayToJob =
-            new Dictionary<string, List<AgentScheduleJob>>
+            new Dictionary<string, List<AgentScheduleJob>>(new WeekDayNameComparer())
             {
                 { "Понедельник", new List<AgentScheduleJob>() },
                 { "Вторник", new List<AgentScheduleJob>() },
@@ -83,7 +85,8 @@
         }
 
         /// <summary>
-        /// Any name other than the seven keys throws ArgumentException instead of returning null.
+        /// Case and surrounding white space of the name do not matter. Any name that still differs
+        /// from the seven keys throws ArgumentException instead of returning null.
         /// </summary>
         public List<AgentScheduleJob> GetWeekDayJobs(string weekDayName)
         {
@@ -108,5 +111,31 @@
             Суббота.Clear();
             Воскресенье.Clear();
         }
+
+        /// <summary>
+        /// Treats day names as the same when they differ only in case or in surrounding white
+        /// space. Null never gets here, because Dictionary rejects a null key before it asks the
+        /// comparer.
+        /// </summary>
+        private sealed class WeekDayNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return Normalize(x) == Normalize(y);
+            }
+
+            public int GetHashCode(string weekDayName)
+            {
+                return Normalize(weekDayName).GetHashCode();
+            }
+
+            /// <summary>
+            /// Shared by both methods, so that equal names always have equal hash codes.
+            /// </summary>
+            private static string Normalize(string weekDayName)
+            {
+                return weekDayName.Trim().ToUpperInvariant();
+            }
+        }
     }
 }
